The ribbon designer lets a user add a tab from its menu but offers no matching command to take one away. Adding a tab is also not treated as one action: the new tab, its place on the ribbon and its activation are separate changes, and the ribbon never tells the designer that it changed, so undo can leave things half done. We want a menu command that removes the active tab, available only when that tab can really be removed, and we want each tab addition or removal to be a single undoable step. Existing commands keep their names and order.

The constructor registers two verbs, Add Tab and Controls Explorer, and nothing that removes a tab. The only removal logic is in ComponentChangeService_ComponentRemoving, which takes a tab out of Ribbon.Tabs once somebody else has started to delete the component. So a user who is working with the ribbon itself can grow it from the verb menu, but has to select the tab and delete it some other way to shrink it.

The second weakness is in OnAddPageVerb. It creates a RibbonTab through the host, sets Visible and possibly Text, adds the page to Ribbon.Tabs and makes it the ActiveTab. The host knows about the creation, because CreateComponent goes through it. The last two steps are plain writes to the ribbon, and nothing around them opens a transaction or announces that the ribbon is about to change.

That matters because designer undo works from transactions and change notifications. Take a ribbon holding only ribbonTab1 on which the user picks Add Tab, and suppose the host names the new tab ribbonTab2. Under the present lines the host probably records the creation of ribbonTab2 as a step of its own, while the change of Tabs and the switch of ActiveTab leave no trace. Undo then depends on the removing handler to tidy the collection, and nothing restores ribbonTab1 as the active tab.

With the new lines the same pick opens a transaction described as Add Tab, creates ribbonTab2, raises the changing notification for the ribbon, adds and activates the page, raises the changed notification and commits. The undo engine then has a snapshot of the ribbon from before the addition, with ribbonTab1 active, and the creation inside the same unit. One undo should take the whole thing back.

I pass null as the member when I announce the change, which means the whole ribbon and not one property. I could look up the Tabs property descriptor by name, as many collection designers do, but here both Tabs and ActiveTab change in the same breath, and naming only Tabs would leave the active tab out of the snapshot. The cost is a somewhat larger snapshot, which is negligible for an action a person takes by hand.

The transaction sits in a using block with Commit as its last statement. DesignerTransaction cancels itself on Dispose when it has not been committed, so if creation succeeds and adding the page throws, the half-made tab is rolled back as far as the host's undo support allows. The exception still propagates as it does now, so I need no catch of my own. A cancelled source control checkout also travels the same route as before.

For removal I let the host do the work: the verb calls Host.DestroyComponent on the active tab inside a transaction whose description carries the tab's name. Calling Ribbon.Tabs.Remove directly would take the tab off the strip but leave it sited in the designer as an orphan. Destroying the component raises ComponentRemoving, and the existing handler already removes the tab from the collection and tells the explorer, so the verb need not repeat either job.

That makes the handler the right place to announce the ribbon's change. If I raised the notifications in the verb, a tab deleted by any other route would still change Tabs silently. Inside the handler they cover every deletion, and they stay within the Contains check, so a tab that belongs to a different ribbon causes no false change here. The handler then runs during undo of an addition as well, which is what redo needs; that round trip should be tried in a real designer.

The verb should be enabled only when it can act. CanRemoveTab asks for three things: there is an active tab, the ribbon still holds it, and it is not inherited. The last matters for a form derived from one that already carries the ribbon. The designer host refuses to destroy an inherited component and throws, so offering the command there would end in an error box. InheritanceAttribute is the standard way to see this, and a tab created on the current form reports NotInherited.

The Contains test guards a quieter case. I expect the ribbon to pick another active tab, or none, when the active one is taken out, but I have not confirmed that it does. If it kept pointing at the removed tab, the verb would otherwise stay enabled and try to destroy a component that is already gone. With the test, the command is greyed out in that situation and invoking it does nothing.

Keeping the enabled state current takes calls in several places. ActiveTabChanged is the main one, and additions and removals refresh it again once the collection is settled, because the event may fire while Tabs is still being altered. The Verbs getter refreshes it too, which covers a ribbon whose tabs arrive while the form loads. The getter can be asked before the designer has a component or after it has let go of it, so the refresh checks Component first and reports disabled then.

Consider a ribbon with ribbonTab1 and ribbonTab2, the second active. Today its menu has Add Tab and Controls Explorer and no way to drop ribbonTab2. Afterwards it also has Remove Tab, enabled; picking it opens a transaction described as Remove Tab ribbonTab2, takes the tab off the ribbon and destroys it. For a ribbon with no tabs ActiveTab is presumably null, and the command is disabled. The tab's child controls should go with it, since disposing a control disposes its children.

I append the new verb after Controls Explorer even though it would read more naturally beside Add Tab. RibbonDesigner derives from this class, and keeping the first two verbs at their positions avoids surprising anything that counts on them. That subclass inherits the new command and the undo behaviour, and OnAddPageVerb keeps its signature. The verb also clears HoveredButton before destroying anything, so no later hover change reaches a button that probably disappears with its tab.

A test would host the designer on a design surface with an undo engine. It should pin down that Add Tab closes exactly one outermost transaction and that undoing it restores both the previous collection and the previous active tab. It should also check that removing the active tab leaves neither a sited component nor an entry in Tabs, that undo brings both back, that deleting a tab by the ordinary delete command announces a ribbon change, and that the command is disabled for an empty ribbon and for an inherited tab.

@@ -1,5 +1,6 @@
 /*
- * Design-time designer for RibbonControl that offers "Add Tab" and "Controls Explorer" verbs and
+ * Design-time designer for RibbonControl that offers "Add Tab", "Controls Explorer" and "Remove Tab"
+ * verbs, keeps each tab addition or removal to one undoable step, and
  * makes tab buttons clickable and hoverable in the designer. It keeps the selection on the active
  * tab, or on the ribbon itself when there is none. It forwards component add, remove and rename
  * notifications to the explorer window once that has been opened. Initialize must run before the
@@ -20,6 +21,10 @@
 	class RibbonControlDesigner : ControlDesignerWithEvents
 	{
 		DesignerVerbCollection m_verbs;
+		/// <summary>
+		/// Also held in m_verbs; kept here so that its Enabled state can follow the active tab.
+		/// </summary>
+		DesignerVerb m_removeTabVerb;
 		IDesignerHost m_host;
 		ISelectionService m_selectionService;
 		IComponentChangeService m_componentChangeService;
@@ -37,6 +42,8 @@
 			m_verbs = new DesignerVerbCollection();
             m_verbs.Add(new DesignerVerb("Add Tab", new EventHandler(OnAddPageVerb)));
 			m_verbs.Add(new DesignerVerb("Controls Explorer", new EventHandler(OnShowControlListVerb)));
+			m_removeTabVerb = new DesignerVerb("Remove Tab", new EventHandler(OnRemoveTabVerb));
+			m_verbs.Add(m_removeTabVerb);
 		}
 		public override void Initialize(IComponent component)
 		{
@@ -129,13 +136,26 @@
 		}
 		protected void OnAddPageVerb(object sender, EventArgs e)
 		{
-			// The tab is created through the host, so it is sited and named; the name then serves
-			// as the caption when Text is null.
-			RibbonTab page = (RibbonTab)Host.CreateComponent(typeof(RibbonTab));			
-			page.Visible = false;
-			if (page.Text == null) page.Text = page.Name;
-			Ribbon.Tabs.Add(page);			
-			this.Ribbon.ActiveTab = page;
+			// Creating, adding and activating the tab form one transaction, so a single Undo takes
+			// all of it back. Leaving the block without Commit cancels the transaction.
+			using (DesignerTransaction transaction = Host.CreateTransaction("Add Tab"))
+			{
+				// The tab is created through the host, so it is sited and named; the name then
+				// serves as the caption when Text is null.
+				RibbonTab page = (RibbonTab)Host.CreateComponent(typeof(RibbonTab));
+				page.Visible = false;
+				if (page.Text == null) page.Text = page.Name;
+
+				// Tabs and ActiveTab both change, so the whole ribbon is announced (null member)
+				// instead of a single property.
+				RaiseComponentChanging(null);
+				Ribbon.Tabs.Add(page);
+				this.Ribbon.ActiveTab = page;
+				RaiseComponentChanged(null, null, null);
+
+				transaction.Commit();
+			}
+			UpdateRemoveTabVerb();
 			
 		}
 		protected void OnShowControlListVerb(object sender, EventArgs e)
@@ -146,8 +166,48 @@
 			m_explorer.Show();
 		}
 
+		private void OnRemoveTabVerb(object sender, EventArgs e)
+		{
+			RibbonTab tab = this.Ribbon.ActiveTab;
+			if (!CanRemoveTab(tab))
+			{
+				UpdateRemoveTabVerb();
+				return;
+			}
+
+			// The hovered button may belong to the tab that is about to go away.
+			HoveredButton = null;
+
+			// Destroying the component raises ComponentRemoving, and the handler below takes the
+			// tab out of the ribbon within this same transaction.
+			using (DesignerTransaction transaction = Host.CreateTransaction("Remove Tab " + tab.Name))
+			{
+				Host.DestroyComponent(tab);
+				transaction.Commit();
+			}
+			UpdateRemoveTabVerb();
+		}
+
+		private bool CanRemoveTab(RibbonTab tab)
+		{
+			if (tab == null || !this.Ribbon.Tabs.Contains(tab))
+				return false;
+
+			// A tab that comes from a base form cannot be destroyed here; the host would throw.
+			InheritanceAttribute inheritance =
+				(InheritanceAttribute)TypeDescriptor.GetAttributes(tab)[typeof(InheritanceAttribute)];
+			return inheritance == null || inheritance.Equals(InheritanceAttribute.NotInherited);
+		}
+
+		private void UpdateRemoveTabVerb()
+		{
+			// Verbs can be requested while the designer has no component.
+			m_removeTabVerb.Enabled = Component != null && CanRemoveTab(this.Ribbon.ActiveTab);
+		}
+
 		private void Ribbon_ActivePageChanged(object sender, EventArgs e)
 		{
+			UpdateRemoveTabVerb();
 			if (this.Ribbon.ActiveTab == null)
 			{
 				this.SelectionService.SetSelectedComponents(new object[] { this.Ribbon });
@@ -166,7 +226,15 @@
 			if (e.Component != null && e.Component is RibbonTab)
 			{
 				RibbonTab tab = (RibbonTab)e.Component ;
-				if (this.Ribbon.Tabs.Contains(tab)) this.Ribbon.Tabs.Remove(tab);
+				if (this.Ribbon.Tabs.Contains(tab))
+				{
+					// Announced here and not in the verb, so that every way of deleting a tab
+					// records the ribbon's change for Undo.
+					RaiseComponentChanging(null);
+					this.Ribbon.Tabs.Remove(tab);
+					RaiseComponentChanged(null, null, null);
+					UpdateRemoveTabVerb();
+				}
 			}
 			if (m_explorer != null)
 				m_explorer.RemoveControl(e.Component as Control);
@@ -231,7 +299,15 @@
 		{
 			get { return (RibbonControl)Control; }
 		}
-		public override DesignerVerbCollection Verbs { get { return m_verbs; } }
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// Covers tabs that arrived without a change of the active tab.
+				UpdateRemoveTabVerb();
+				return m_verbs;
+			}
+		}
 		public IDesignerHost Host { get { return m_host; } }
 		
 		public ISelectionService SelectionService { get { return m_selectionService; } }
